Choosing an ammo stack from the HUD ammo list hides the list but can leave the panel behaving as if it were still open. The current ammo slot then stays expanded and the next click on it appears to do nothing. Picking ammo should close the list fully, so one click opens it again.

The panel has two click handlers that close its list, and they disagree. When the current slot is clicked while _showList is true, the handler removes the slots, sets _showList to false, hides slotsParent and returns currentAmmoSlot to the compact view. OnAmmoSelected only hides slotsParent after calling Reload. The flag, the spawned slots and the expanded view of the current slot all stay as they were while the list was open. Something may well refresh the panel after a successful reload and hide the mismatch, but this handler should not depend on that, least of all when the reload does not go through.

Take a player who opens the list, so _showList is true, and picks a stack. With the present lines and no refresh in between, slotsParent is inactive but _showList is still true. The next click on the current slot enters the closing branch, hides a container that is already hidden and returns, so only a second click opens the list. With the new lines _showList is false right after the pick and the slot is compact, so the next click goes past that branch and activates slotsParent. Clicking the current slot to close the list gives the same result as before.

I could just set _showList to false in OnAmmoSelected, but the current slot would stay expanded and the old slots would linger under the hidden container. The toggle branch already has the full sequence, so I move it into one private method, CloseList, and call it from both places. That way the two paths cannot drift apart again. The summary on OnAmmoSelected says only the container is hidden, so it has to change too.

I keep the close after the Reload call, where the container is hidden today. If unloading or reloading does refresh the panel synchronously, closing again should be harmless, since it only sets the closed state a second time. The chosen item is read before any of this, so dropping the slots cannot affect which stack is used. A test should open the list, pick a stack without refreshing the panel, check that the current slot is compact and no list slots remain, then click once and expect the list to be open.

@@ -140,10 +140,7 @@
             }
             if (_showList)
             {
-                RemoveSlots();
-                _showList = false;
-                slotsParent.gameObject.SetActive(false);
-                currentAmmoSlot.CompactView(true);
+                CloseList();
                 return;
             }
             _showList = true;
@@ -237,8 +234,7 @@
         
         /// <summary>
         /// If the weapon still holds rounds, it is unloaded through the inventory screen first, and
-        /// then a reload from the chosen stack is requested. Only the list container is hidden
-        /// afterwards.
+        /// then a reload from the chosen stack is requested. The list is closed afterwards.
         /// </summary>
         private void OnAmmoSelected(AmmoSlot obj)
         {
@@ -248,7 +244,19 @@
                 UI.Get<InventoryScreen>().TryUnloadWeapon(_weapon, true);
             }
             PlayerInteractionSystem.Reload(_creatures, item);
+            CloseList();
+        }
+
+        /// <summary>
+        /// Removes the spawned slots, hides their container and returns the current slot to the
+        /// compact view, so the next click on it opens the list again.
+        /// </summary>
+        private void CloseList()
+        {
+            RemoveSlots();
+            _showList = false;
             slotsParent.gameObject.SetActive(false);
+            currentAmmoSlot.CompactView(true);
         }
     }
 }
